The escape tests pin down the stun length only at its default of 5 seconds and at 0, where nothing is stunned. A server owner can set any length, but no test shows that such a value reaches the keeper and the release message. Nothing checks either that a change made mid-round applies to the next escape. Both cases need coverage, and the zero-stun release message should be checked too.

The host tests cover two stun settings. In `HostFreesOwnPlayer_StopsEatingClearsHoldAndStuns`, the default from `NewRound` gives a keeper with `StunSeconds` of 5, and `Game.AssertMessage` confirms the release carries 0, the keeper's `NetworkObjectId` and 5f. In `HostFreesOwnPlayer_StunSecondsZero_FreedWithoutStun`, `Plugin.StunSeconds.Value` is 0, and the test checks that the keeper is freed without a stun. It never looks at the release that is sent. So the only stun value proven to travel end to end is the default. A build that ignored the setting and always sent 5, or always stunned for a fixed time, would still pass, as long as zero was special-cased.

I want a case with a value that is neither default nor zero, and 2.5 will do. Setting `Plugin.StunSeconds.Value = 2.5f` before the grab should leave `keeper.StunSeconds` at 2.5, `StunnedBy` as the local player, the animator's "stunned" bool true, and a single release carrying 2.5f. The second half of the case checks when the setting is read. It changes the value to 1 between two escapes and confirms that the second keeper is stunned for 1 second. The first keeper's 2.5 should stay as it was. This catches a cached config value. It would also catch a bug where one keeper's stun writes over another's.

The second escape uses a fresh keeper from `Game.Keeper()` rather than re-grabbing the stunned one. I am not sure a stunned keeper behaves normally when it grabs again, and that question belongs in another test. I set `PressesRequired` to 2 to keep the escapes short. `NewRound` allows two uses per round, so two escapes stay within the limit. The `Escape` helper's comment says one engine step lets the controller see the freed player, so I take that step between the escapes too. I check the second release by count only, expecting 2 after the second escape. Indexing into whatever `Game.Sent` returns may not be supported, and the second keeper's `StunSeconds` already shows which value was used.

For the zero case, I add a message assertion with 0f as the last argument. A player who breaks free still sends a release. That release should state that no stun applies, so a client never stuns the keeper on its own side.

Worked through, the default case sends 5f and stuns for 5. With the setting at 2.5, the message carries 2.5f and `keeper.StunSeconds` is 2.5. After the change to 1, the second keeper shows 1 while the first still shows 2.5. With the setting at 0, the message now has to carry 0f, and `StunnedBy` stays null as before. No existing assertion is loosened.

@@ -141,6 +141,37 @@
             Assert.False(keeper.creatureAnimator.GetBool("stunned"));
             // With no stun, the animator is never switched to the Stunned state.
             Assert.Equal(0, keeper.creatureAnimator.CurrentState);
+            // The release still goes out and carries a stun length of zero.
+            Game.AssertMessage(Assert.Single(Game.Sent(Game.Release)), null, 0, keeper.NetworkObjectId, 0f);
+        }
+
+        [Fact]
+        public void HostFreesOwnPlayer_CustomStunSeconds_SentAndReadPerEscape()
+        {
+            Game.NewRound();
+            Plugin.PressesRequired.Value = 2;
+            Plugin.StunSeconds.Value = 2.5f;
+            var first = Game.Keeper();
+            Game.Grab(first, Game.Local);
+            Game.Press(2);
+
+            Assert.Equal(2.5f, first.StunSeconds);
+            Assert.Same(Game.Local, first.StunnedBy);
+            Assert.True(first.creatureAnimator.GetBool("stunned"));
+            Game.AssertMessage(Assert.Single(Game.Sent(Game.Release)), null, 0, first.NetworkObjectId, 2.5f);
+
+            // Changing the setting between escapes applies to the next release, so the length is
+            // read when the player breaks free rather than fixed at the start of the round.
+            EngineLoop.Step();
+            Plugin.StunSeconds.Value = 1f;
+            var second = Game.Keeper();
+            Game.Grab(second, Game.Local);
+            Game.Press(2);
+
+            Assert.Equal(2, Game.Sent(Game.Release).Count);
+            Assert.Equal(1f, second.StunSeconds);
+            Assert.Same(Game.Local, second.StunnedBy);
+            Assert.Equal(2.5f, first.StunSeconds);
         }
 
         private static void Escape(ForestGiantAI keeper)
